Accepting a delivery cannot safely be repeated. If the phone sends the same acceptance again, for example because the first answer got lost, FZPosting runs the acceptance procedure a second time, although the stored bill is already marked done. SubmitBill also offers no way to ask by phone id what state a stored bill is in.

Callers should be able to ask for the state of a bill and whether its delivery is accepted. They should also be able to choose that an already accepted bill counts as success without being accepted again. Existing calls must keep behaving exactly as they do now.

FZPosting does two things for a delivery: it runs pr_Belrator_FZAcceptBill, and then it sets State to '3' on the Belrator_BillIndex rows of that BillNumberID. The mark is written after the procedure, but nothing at the start of the method looks at it. A second call with the same BillNumberID therefore goes straight to building its parameters and running the procedure again. What the procedure does with an order it has already handled is decided in the database and still has to be checked, but the C# side already holds the fact it needs and ignores it.

The caller has no better option. The Android web service passes seven arguments to FZPosting and keeps only the boolean. Before calling, it can get the Vchcode of a bill by phone id from GerVchcodeById, but this class has no counterpart for the state. The comment on FZPosting points to Ifyanhuobyvchcode, which by its name probably wants a Vchcode, so a caller holding only a phone id would probably need a detour.

I add GetStateById, which reads State in the same way GerVchcodeById reads Vchcode: newest header first by Num, trimmed, and an empty string when there is no row. IsAccepted sits on top of it and compares the result with the accepted state. That value now matters for both writing and reading, so it becomes the constant AcceptedState, and the update in FZPosting takes it as a parameter. The stored value remains "3", so whatever reads the column finds what it finds today.

The choice itself is an optional last argument of FZPosting, skipIfAccepted, which defaults to false. I considered always skipping accepted bills, but that would silently change the result for the current caller, and someone may rely on running the procedure again after correcting an order. With the default, the seven-argument call compiles as before and never performs the extra read. Assemblies built against the old signature do need a rebuild, which is acceptable for source that is built together.

Take bill "B100" with one header whose State is '3'. Under the present lines, a repeated FZPosting call runs the procedure again, and its answer depends on how that second run goes. With skipIfAccepted set to true, GetStateById gives "3", IsAccepted gives true, and FZPosting returns true before any parameter is built. If the header's State is '1' instead, IsAccepted gives false and the method continues exactly as it does now, marking the bill '3' at the end.

Reading the latest header is deliberate. The update marks every row of the BillNumberID, but a bill may be stored again later under the same id. If "B100" has an older header with '3' and a newer one with '1', asking whether any row is accepted would say yes and block a legitimate acceptance. The latest header says "1", so the acceptance runs. An unknown or empty id has no rows, yields an empty string and counts as not accepted. A null State also turns into an empty string through ToString.

This protects against repeats that arrive one after another, not against two that run at the same moment: both could read the old state before either writes the mark. Likewise, if the procedure succeeds and the update then fails, the state is still the old one and a retry runs the procedure again. Closing those gaps would take a transaction or a check inside the procedure itself, which goes beyond this option, so the comment promises only that a bill already marked is skipped.

Tests need a database with the Belrator_BillIndex table. They should pin that GetStateById returns the trimmed state of the header with the highest Num and an empty string for an unknown id, and that IsAccepted is true only for "3". For FZPosting, they should show that an accepted bill with skipIfAccepted returns true without reaching the procedure, that the same bill without the argument still reaches it, and that a successful acceptance leaves State at '3'.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SubmitBill
     {
+        /// <summary>
+        /// State of a stored bill whose delivery was accepted.
+        /// </summary>
+        private const string AcceptedState = "3";
+
         /// <summary>
         /// Runs pr_Belrator_SubmitBill for the stored bill; true when the procedure ran.
         /// </summary>
@@ -30,6 +35,24 @@
         {
             DataTable dt = DbQuery.Query(DbName, "select top 1 Vchcode from Belrator_BillIndex where BillNumberID=@BillNumberID order by Num desc", DbQuery.Param("@BillNumberID", acctbillID));
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// State of the latest header of the bill ("" when it has none yet).
+        /// </summary>
+        public string GetStateById(string DbName, string BillNumberID)
+        {
+            DataTable dt = DbQuery.Query(DbName, "select top 1 State from Belrator_BillIndex where BillNumberID=@BillNumberID order by Num desc", DbQuery.Param("@BillNumberID", BillNumberID));
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// True when the delivery of the bill was accepted. Only the latest header counts, so a
+        /// bill stored again under the same phone id can be accepted again.
+        /// </summary>
+        public bool IsAccepted(string DbName, string BillNumberID)
+        {
+            return GetStateById(DbName, BillNumberID) == AcceptedState;
         }
 
         /// <summary>
@@ -65,9 +88,15 @@
         /// <summary>
         /// Accepts the delivery of the order: runs pr_Belrator_FZAcceptBill and marks the stored
         /// bill done (State "3"), which Belrator_BillIndex.Ifyanhuobyvchcode then reports.
+        /// With skipIfAccepted a bill already marked done answers true and the procedure is not
+        /// run again, so that a phone may repeat its request.
         /// </summary>
-        public bool FZPosting(string DbName, string STypeID_, string OrderCode, string ETypeID_, string UserTypeID, string EditionName, string BillNumberID)
+        public bool FZPosting(string DbName, string STypeID_, string OrderCode, string ETypeID_, string UserTypeID, string EditionName, string BillNumberID, bool skipIfAccepted = false)
         {
+            if (skipIfAccepted && IsAccepted(DbName, BillNumberID))
+            {
+                return true;
+            }
             IDataParameter[] parameters = {
                 DbQuery.Param("@STypeID", STypeID_),
                 DbQuery.Param("@OrderCode", OrderCode),
@@ -79,7 +108,11 @@
             {
                 return false;
             }
-            DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("update Belrator_BillIndex set State='3' where BillNumberID=@BillNumberID", new SqlParameter[] { DbQuery.Param("@BillNumberID", BillNumberID) });
+            SqlParameter[] stateParameters = {
+                DbQuery.Param("@State", AcceptedState),
+                DbQuery.Param("@BillNumberID", BillNumberID)
+            };
+            DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql("update Belrator_BillIndex set State=@State where BillNumberID=@BillNumberID", stateParameters);
             return true;
         }
 
